When a feature ends its continuation registration while a conversation's idle pass is already running, the pass carries on as if nothing happened. The feature can still be asked, a call in progress is never told to stop, and its input or its wish to keep waiting still ends up in the answer.

Ending a registration should count immediately, also for a running pass. The feature is not asked afterwards, a call in progress sees its cancellation token fire, and nothing it replied in that pass is used, even if it ended its own registration. Such a cancelled call is not reported as a failure.

AskAsync takes one snapshot of the handler array and walks it in ascending ordinal FeatureId order, awaiting each handler before the next. Nothing inside the loop looks at whether an entry is still registered. Remove takes the entry out of the shared array and wakes the waiting workers, but the pass holds its own copy of that array, so the removal only matters to the next pass.

That gives three separate leaks. A handler later in the order is called after its owner has disposed the registration, when whatever it relies on may be gone. A handler that is being awaited at that moment gets no signal, because the only token it receives is the shared one that Stop cancels. And a handler that has already replied leaves its mark: its input sits in kept, or its KeepWaiting has been folded into keepWaiting, and neither can be taken back.

The third is the one that decides the shape of the solution. Suppose "a" and "b" are registered and both return input, and the registration of "a" ends while "b" is being awaited. Today the answer carries FeatureId "a" with the input of a feature that has left, and the input from "b" is lost to the `??=`. Checking the entry only around its own call would not help, since "a" was still registered when it replied. I need to hold each reply with its entry and choose at the end, which yields "b" and its input here.

The waiting flag has the same problem. If "a" replies with KeepWaiting true and no input, its registration ends, and "b" then returns neither, the present lines produce an answer of null, null and true. The conversation is told to wait on behalf of a feature that no longer exists. The wake in Remove probably does not rescue this, because it happens while the pass is still running and not while a worker waits on its result; how the manager treats such an early wake still has to be checked. With the choice made at the end, the same sequence gives null, null and false, so the question does not depend on it.

So the loop collects the entry, the input and the flag for each reply, and after the last handler I discard those whose entry has been withdrawn. The first remaining input in order wins, and KeepWaiting is reported only if no input remains. When no registration ends during the pass this is the same rule as before: first input by FeatureId, KeepWaiting false alongside it, otherwise the combined flag.

For the signal to a running call I give each registration its own cancellation source, linked to the shared stopping token. The handler then receives one token that fires on either event. I considered a linked source per call, disposed as soon as the call returns, but a handler that holds on to its token for work it started would then stop hearing about Stop, which it does hear today. A source that lives as long as the registration keeps that intact.

A linked source holds a registration on the stopping token, so it has to be disposed when the feature leaves, or entries would pile up there for as long as the manager lives. Reading the Token property of a disposed source throws, and a pass could reach that point just as a registration ends, so the entry captures its token once at construction. A captured token whose source was cancelled before disposal still reports cancellation correctly.

How to cancel needs some care. A plain Cancel runs the callbacks on the calling thread, and resuming the cancelled handler could pull the rest of the pass, including the next handler, into the departing feature's DisposeAsync. CancelAsync marks the token cancelled straight away and runs the callbacks elsewhere. I do not make disposal wait for them either: DisposeAsync keeps returning a completed task, and a callback that throws is logged as a warning instead of surfacing to the caller who is merely unregistering. The source is disposed only after the callbacks have run, because disposing earlier could drop them.

A registration handle can be disposed twice. At present the second disposal finds nothing to remove and wakes the workers again, which is harmless. With a source involved, a second cancellation would hit a disposed object, so the withdrawn mark is set under the gate and only the first caller releases the source. The wake still happens each time, as now. The mark also has to be separate from the token's own state, because the token is cancelled by Stop too, and Stop is not a withdrawal.

That distinction matters in the error handling. A call cancelled because its registration ended will normally throw OperationCanceledException, and the general catch would write a warning that the handler failed. I catch that exception type quietly, but only when the entry is withdrawn. Any other exception from a departing handler is still logged, and so is a cancellation caused by Stop alone, exactly as today.

One consequence deserves saying openly: a handler that disposes its own registration inside ContinueAsync and then returns input has that input used today and will have it dropped. I could exempt that case, but the pass cannot tell it apart from an owner disposing the handle from elsewhere at the same moment, and a rule that depends on who disposed would be hard to explain. A one-shot feature can end its registration after its reply has been taken up.

I also do not abandon a handler that ignores its token. The pass keeps awaiting it, just as it does when Stop is called, and then discards its reply. Walking away would leave the handler running alongside later ones, which breaks the one-at-a-time order. Nor does a withdrawal that lands after the final choice change anything; by then the answer belongs to whoever asked.

Tests should cover both sequences above, with "b" disposing the handle of "a" while it is being asked, and the reverse, where "a" disposes "b" and "b" is never called. Another should park a handler on its token, dispose the registration, and check that the pass completes without a warning. I would also pin that Stop still cancels the token a handler receives, that disposing twice does not throw, and that a handler registered mid-pass waits for the next one. The description at the top of the file says changes during a pass do not affect it, so that needs correcting: it remains true for new registrations only.

@@ -2,8 +2,10 @@
  * Keeps a copy-on-write list of continuation handlers registered by features and, when a
  * conversation goes idle, asks them in turn for follow-up input. Registering adds an entry under
  * the lock and returns a handle whose disposal removes that exact entry and then calls the
- * manager's WakeWaitingWorkers. AskAsync reads one snapshot of the list, so changes made during a
- * pass do not affect it. After Stop cancels the shared token, AskAsync returns an empty answer.
+ * manager's WakeWaitingWorkers. AskAsync reads one snapshot of the list, so a handler registered
+ * during a pass is first asked in the next one. A registration that ends during a pass counts at
+ * once: its handler is not asked any more, a call in progress sees its token cancelled, and what it
+ * already replied is left out. After Stop cancels the shared token, AskAsync returns an empty answer.
  * Request and activity reads go straight to the manager.
  */
 using System.Collections.Immutable;
@@ -29,23 +31,24 @@
         lock (gate) attached = handlers;
         var token = stopping.Token;
         var none = new ContinuationAnswer(null, null, false);
-        var keepWaiting = false;
-        ContinuationAnswer? kept = null;
+        var replies = new List<Reply>();
 
-        // Handlers run in ascending ordinal FeatureId order and are awaited one at a time: the first reply
-        // carrying input rides back, while KeepWaiting replies are collected from every handler.
+        // Handlers run in ascending ordinal FeatureId order and are awaited one at a time. Replies are
+        // held until all have been asked, because a registration can end while later handlers run.
         foreach (var entry in attached.OrderBy(item => item.FeatureId, StringComparer.Ordinal))
         {
             if (token.IsCancellationRequested) return none;
+            // The snapshot still lists handlers whose registration ended after the pass began.
+            if (entry.Withdrawn) continue;
             try
             {
-                var reply = await entry.Handler.ContinueAsync(idle, token).ConfigureAwait(false);
-                // Later handlers still run, but `??=` drops their input; if handlers "a" and "b"
-                // both return input, the answer carries "a".
-                if (reply.Input is not null)
-                    kept ??= new ContinuationAnswer(entry.FeatureId, reply.Input, false);
-
-                keepWaiting |= reply.KeepWaiting;
+                var reply = await entry.Handler.ContinueAsync(idle, entry.Token).ConfigureAwait(false);
+                replies.Add(new Reply(entry, reply.Input, reply.KeepWaiting));
+            }
+            catch (OperationCanceledException) when (entry.Withdrawn)
+            {
+                // The registration ended while its handler was being asked, so giving up is the
+                // expected outcome and not a failure.
             }
             catch (Exception error)
             {
@@ -60,9 +63,15 @@
         }
 
         if (token.IsCancellationRequested) return none;
-        // KeepWaiting is reported only when no handler gave input; an answer with input always has
-        // KeepWaiting false.
-        return kept ?? new ContinuationAnswer(null, null, keepWaiting);
+        replies.RemoveAll(item => item.Entry.Withdrawn);
+        // The first remaining input rides back; if handlers "a" and "b" both return input, the
+        // answer carries "a" unless the registration of "a" has ended meanwhile.
+        var first = replies.Find(item => item.Input is not null);
+        // KeepWaiting is reported only when no remaining reply has input; an answer with input
+        // always has KeepWaiting false.
+        return first is not null
+            ? new ContinuationAnswer(first.Entry.FeatureId, first.Input, false)
+            : new ContinuationAnswer(null, null, replies.Exists(item => item.KeepWaiting));
     }
 
     internal void Stop()
@@ -70,16 +79,59 @@
         stopping.Cancel();
     }
 
+    // Cancels the handler's token without running its callbacks on the disposing thread. The source
+    // is disposed only after they ran, which also detaches it from the shared token.
+    private async Task ReleaseAsync(Entry entry)
+    {
+        try
+        {
+            await entry.Ending.CancelAsync().ConfigureAwait(false);
+        }
+        catch (Exception error)
+        {
+            logger.Warning(
+                "Continuation handler {FeatureId} failed while its registration ended: {Shape}",
+                entry.FeatureId,
+                ExceptionLogText.Shape(error));
+        }
+        finally
+        {
+            entry.Ending.Dispose();
+        }
+    }
+
     private void Remove(Entry entry)
     {
-        lock (gate) handlers = handlers.Remove(entry);
+        bool first;
+        lock (gate)
+        {
+            // A handle may be disposed twice, but its source can be released only once.
+            first = !entry.Withdrawn;
+            entry.Withdrawn = true;
+            handlers = handlers.Remove(entry);
+        }
+        if (first) _ = ReleaseAsync(entry);
         manager.WakeWaitingWorkers();
     }
 
     // Registration plumbing
 
-    private sealed record Entry(string FeatureId, IConversationContinuationHandler Handler)
+    private sealed record Reply(Entry Entry, PromptInput? Input, bool KeepWaiting);
+
+    private sealed record Entry(
+        string FeatureId, IConversationContinuationHandler Handler, CancellationTokenSource Ending)
     {
+        private volatile bool withdrawn;
+
+        /// <summary>
+        /// True once the registration has ended. Stop cancels <see cref="Token"/> but leaves this
+        /// false.
+        /// </summary>
+        internal bool Withdrawn { get => withdrawn; set => withdrawn = value; }
+
+        // Captured once, because a disposed source no longer hands out its token.
+        internal CancellationToken Token { get; } = Ending.Token;
+
         /// <summary>
         /// Reference equality lets the same feature and handler register twice, with each disposal
         /// removing only its own entry, where value equality would remove the first equal one.
@@ -100,7 +152,9 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(featureId);
         ArgumentNullException.ThrowIfNull(handler);
         cancellationToken.ThrowIfCancellationRequested();
-        var entry = new Entry(featureId, handler);
+        // The handler's token fires when this registration ends and also on Stop.
+        var entry = new Entry(
+            featureId, handler, CancellationTokenSource.CreateLinkedTokenSource(stopping.Token));
         lock (gate)
         {
             handlers = handlers.Add(entry);
